The shop instrument panel works out how far it slides, how far its indicators drop and how far its gauge pointer swings only once, when it is created. Its sprites are placed afresh on every entrance. If the display size changes between the two, the panel enters with new positions but old travel distances. The sprite layout is also spelled out twice, so any placement change has to be made in both copies. Each entrance should use distances that match the current display, and the layout should be described once. At an unchanged display size, nothing should look different.

The panel holds two kinds of geometry. One is the sprite layout: a source rectangle and a screen position for each plate, lamp, cover and pointer. The other is the motion: `distance` for the slide, `distanceIndicators` for the lamp drop and `distancePribor` for the pointer swing. Both depend on the display, because positions use `Game1.Scaler1600` and `Game1.offsetY`, and the motion values go through `Helper.TrueResolutionFix`.

The two kinds are refreshed at different times. `PlayIn` reads every rectangle and placement again, and its comment says this is so that positions use the current scale and offset. The three motion vectors are assigned in the constructor, and `PlayIn` does not touch them. So the entrance already allows for a display that has changed since construction, but only for half of the values that depend on it.

The shop scene creates the panel and calls `PlayIn` on it separately, so there is room for the display to change in between. Whether one panel instance really lives through a resolution change still has to be checked in the scene. The re-read in `PlayIn` strongly suggests that this is the case it was written for, since otherwise it would repeat the work of the field initializers for nothing.

A concrete case shows the mismatch. Suppose `TrueResolutionFix(300)` gives 300 when the panel is built and 150 after a switch to a smaller display; I assume it scales with resolution, as its name says. `Update` sets `radio.position` to `distance*(1-fader.Alpha)`. At an Alpha of 0.25, the present code puts the radio 225 units down after the next entrance, because `distance` is still 300. With `distance` refreshed in `PlayIn`, the same Alpha gives 112.5, which fits the smaller layout. The indicator and pointer distances go stale in the same way, through the factor 70.

The smallest repair would be to copy the three assignments into `PlayIn`. I don't want that, because it extends the habit that caused the gap. The layout already exists in two full copies, one in the field initializers and one in `PlayIn`, and each copy repeats the same scale-and-offset expression for every sprite. The motion distances fell out of step because there is no single place that means "everything that depends on the display".

So I put all of it into one private method, `LoadLayout`, and call it from both the constructor and `PlayIn`. The fields become plain declarations. After that, a new sprite or a corrected placement is written once, and a value that belongs to the layout cannot be refreshed in one path and forgotten in the other.

The order of reads matters. `GetLastPlacement` and `GetLastOrigin` describe the piece most recently fetched through `GetShop`, so each position has to be computed right after its own rectangle. Today this rests partly on field initializers running from top to bottom, which is easy to break by tidying declarations. In a method body the order is ordinary statement order, and I keep the sequence of pieces the same as now. The warning about keeping pairs adjacent moves to the method, where it now applies.

For the repeated expression I add a small helper, `LastPlacementOnScreen`, which returns the last placement times the scale plus the vertical offset. I considered a helper that takes the piece and fills both the rectangle and the position, which would make a wrong pairing impossible. That would need the type of the piece identifiers in its signature, and the lines here only use them as arguments. I prefer the modest helper, with the pairing spelled out in `LoadLayout`.

The arithmetic has to give the same positions as before. Take a placement of (100, 40), a scale of 0.5 and an `offsetY` of 20. The present expression gives (50, 40), and the helper gives (50, 40) too. For the scanner, an origin of (64, 64) adds (32, 32), so both versions place it at (82, 72). `origin` itself stays unscaled, as its comment requires, because the sprite batch applies the scale to it at draw time.

The constructor needs some care about shared state. It fetches `RadarScaner` into a local just before the radio is created, so that is the piece the texture class remembers at that moment. `ShopRadio` probably fetches its own pieces and doesn't care, but there is no reason to find out the hard way. I call `LoadLayout` before that fetch and leave the fetch alone. In `PlayIn` the last piece read is still `indicatorGlow3`, as it is now.

Moving the reads from field initializers into the constructor body means they run after the base class constructor instead of before it. They still finish before the radio is built and before any caller holds the object. This would only matter if the base constructor fetched shop pieces and something relied on that order, which seems unlikely. `LoadLayout` is private and not virtual, so calling it during construction is safe.

Some things stay as they are on purpose. A display change while the panel is already on screen is still not picked up until the next `PlayIn`, for positions and distances alike. Refreshing during `Update` would make the panel jump mid-slide and would fetch every piece on each frame. The start of an entrance is the natural moment, since that is where the slide begins from `distance`.

The comments have to follow. The header says the rectangles and positions are read at construction and again in `PlayIn`; that stays true, but it should also name the method and the distances. The summary on the distances says the constructor sets all three, which would become false, and the summary above the rectangles describes initializer order that no longer exists. The remark that distances use `TrueResolutionFix` while positions use `Scaler1600` is still useful and goes along with the assignments.

The radio is public, so a test can observe the important part through it. It should build the panel at one resolution, switch to another, call `PlayIn`, run one very short `Update` and compare `radio.position` with the freshly computed distance for 300. Before relying on an exact value, it has to be checked that starting the fader resets its Alpha. A second case should repeat the entrance at an unchanged resolution and expect the same offset as a new panel gives, which pins down that ordinary use of the shop does not change.

@@ -2,7 +2,8 @@
  * Animates a shop panel made of a front plate, indicator lamps, a gauge pointer, a rotating radar
  * scanner and an embedded ShopRadio, which slide in from below and light up in stages. Each
  * sprite's source rectangle and screen position come from BasicLevelTexture, scaled by
- * Game1.Scaler1600 and shifted by Game1.offsetY, both at construction and again in PlayIn. PlayIn
+ * Game1.Scaler1600 and shifted by Game1.offsetY. LoadLayout reads them together with the motion
+ * distances, both at construction and again in PlayIn. PlayIn
  * and PlayOut drive the shared fader that sets the slide offset. Start, Start2 and Start3 arm
  * groups of per-element faders with staggered waitPause delays, and Off fades them out in a timed
  * sequence. Update advances every fader each frame, and Draw reads their Alpha values for
@@ -24,7 +25,7 @@
         /// <summary>
         /// distance is the vertical slide offset shared by every sprite and the radio.
         /// distanceIndicators is the largest drop of indicators 1 and 3. distancePribor is the
-        /// largest horizontal swing of the gauge pointer. The constructor sets all three.
+        /// largest horizontal swing of the gauge pointer. LoadLayout sets all three.
         /// </summary>
         private Vector2 distance, distanceIndicators, distancePribor;
         /// <summary>
@@ -40,56 +41,40 @@
         /// </summary>
         private Vector2 tmp;
         /// <summary>
-        /// Each position field reads GetLastPlacement straight after its rectangle's GetShop call.
-        /// Field initializers run top to bottom, so keep every rectangle and position pair adjacent
-        /// and in this order.
-        /// </summary>
-        private Rectangle radarBlack = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.RadarBlack);
-        private Vector2 radarBlackPos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
-        private Rectangle radarGlow = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.RadarGlow);
-        private Vector2 radarGlowPos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
-        private Rectangle radarDark = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.RadarDark);
-        private Vector2 radarDarkPos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
-        private Rectangle radarScaner = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.RadarScaner);
+        /// Source rectangles of the sprites and their screen positions. LoadLayout fills every
+        /// pair, so the order of these declarations does not matter.
+        /// </summary>
+        private Rectangle radarBlack;
+        private Vector2 radarBlackPos;
+        private Rectangle radarGlow;
+        private Vector2 radarGlowPos;
+        private Rectangle radarDark;
+        private Vector2 radarDarkPos;
+        private Rectangle radarScaner;
         /// <summary>
         /// The scanner is drawn with an origin, and SpriteBatch places that origin point at the
         /// given position. Adding origin times scale keeps the sprite's top-left on its placement
         /// at rotation zero and makes it spin about the origin.
         /// </summary>
-        private Vector2 radarScanerPos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY) + BasicLevelTexture.GetLastOrigin * Game1.Scaler1600;
+        private Vector2 radarScanerPos;
         /// <summary>
         /// Kept unscaled because SpriteBatch applies the draw scale to the origin itself.
         /// </summary>
-        private Vector2 origin = BasicLevelTexture.GetLastOrigin;
-
-        private Rectangle main = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.FronPanelMain);
-        private Vector2 mainPos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
-
-        private Rectangle priborBlack = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.priborBlack);
-        private Vector2 priborBlackPos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
-        private Rectangle priborPointer = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.priborPointer);
-        private Vector2 priborPointerPos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
-
-        private Rectangle indicatorBack = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.indicatorBack);
-        private Vector2 indicatorBackPos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
-
-        private Rectangle indicator1 = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.indicator1);
-        private Vector2 indicator1Pos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
-
-        private Rectangle indicator2 = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.indicator2);
-        private Vector2 indicator2Pos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
-
-        private Rectangle indicator3 = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.indicator3);
-        private Vector2 indicator3Pos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
-
-        private Rectangle indicatorGlow1 = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.indicatorGlow1);
-        private Vector2 indicatorGlow1Pos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
-
-        private Rectangle indicatorGlow2 = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.indicatorGlow2);
-        private Vector2 indicatorGlow2Pos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
-
-        private Rectangle indicatorGlow3 = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.indicatorGlow3);
-        private Vector2 indicatorGlow3Pos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
+        private Vector2 origin;
+
+        private Rectangle main;
+        private Vector2 mainPos;
+
+        private Rectangle priborBlack;
+        private Vector2 priborBlackPos;
+        private Rectangle priborPointer;
+        private Vector2 priborPointerPos;
+
+        private Rectangle indicatorBack, indicator1, indicator2, indicator3;
+        private Vector2 indicatorBackPos, indicator1Pos, indicator2Pos, indicator3Pos;
+
+        private Rectangle indicatorGlow1, indicatorGlow2, indicatorGlow3;
+        private Vector2 indicatorGlow1Pos, indicatorGlow2Pos, indicatorGlow3Pos;
 
         
         /// <summary>
@@ -148,12 +133,8 @@
         //конструктор
         public ShopPriborMain()
         {
+            LoadLayout();
             Rectangle r = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.RadarScaner);
-            // The offsets go through Helper.TrueResolutionFix, while sprite positions use
-            // Scaler1600.
-            distance = new Vector2(0, Helper.TrueResolutionFix(300));
-            distanceIndicators = new Vector2(0, Helper.TrueResolutionFix(70));
-            distancePribor = new Vector2(Helper.TrueResolutionFix(70), 0);
             scanerVelRot = 0.002f;
             // Created at the origin. Update sets its position to the panel's slide offset on every
             // frame.
@@ -163,46 +144,9 @@
         // анимация входа
         public override void PlayIn()
         {
-            // Re-reads every rectangle and placement so positions use the current Scaler1600 and
-            // offsetY. The same read-right-after-GetShop pairing applies here.
-            radarBlack = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.RadarBlack);
-            radarBlackPos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
-            radarGlow = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.RadarGlow);
-            radarGlowPos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
-            radarDark = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.RadarDark);
-            radarDarkPos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
-            radarScaner = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.RadarScaner);
-            radarScanerPos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY) + BasicLevelTexture.GetLastOrigin * Game1.Scaler1600;
-            origin = BasicLevelTexture.GetLastOrigin;
-
-            main = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.FronPanelMain);
-            mainPos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
-
-            priborBlack = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.priborBlack);
-            priborBlackPos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
-            priborPointer = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.priborPointer);
-            priborPointerPos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
-
-            indicatorBack = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.indicatorBack);
-            indicatorBackPos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
-
-            indicator1 = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.indicator1);
-            indicator1Pos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
-
-            indicator2 = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.indicator2);
-            indicator2Pos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
-
-            indicator3 = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.indicator3);
-            indicator3Pos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
-
-            indicatorGlow1 = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.indicatorGlow1);
-            indicatorGlow1Pos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
-
-            indicatorGlow2 = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.indicatorGlow2);
-            indicatorGlow2Pos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
-
-            indicatorGlow3 = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.indicatorGlow3);
-            indicatorGlow3Pos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
+            // Refreshes the sprite positions and the motion distances together, so the entrance
+            // matches the current display.
+            LoadLayout();
 
             // animation                
             birth = true;
@@ -363,6 +307,62 @@
             radio.position = distance*(1-fader.Alpha);
         }
 
+        /// <summary>
+        /// Reads everything that depends on the display: the motion distances, and each sprite's
+        /// source rectangle and screen position. GetLastPlacement and GetLastOrigin describe the
+        /// piece fetched last, so keep every position right after its rectangle's GetShop call.
+        /// </summary>
+        private void LoadLayout()
+        {
+            // The offsets go through Helper.TrueResolutionFix, while sprite positions use
+            // Scaler1600.
+            distance = new Vector2(0, Helper.TrueResolutionFix(300));
+            distanceIndicators = new Vector2(0, Helper.TrueResolutionFix(70));
+            distancePribor = new Vector2(Helper.TrueResolutionFix(70), 0);
+
+            radarBlack = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.RadarBlack);
+            radarBlackPos = LastPlacementOnScreen();
+            radarGlow = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.RadarGlow);
+            radarGlowPos = LastPlacementOnScreen();
+            radarDark = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.RadarDark);
+            radarDarkPos = LastPlacementOnScreen();
+            radarScaner = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.RadarScaner);
+            radarScanerPos = LastPlacementOnScreen() + BasicLevelTexture.GetLastOrigin * Game1.Scaler1600;
+            origin = BasicLevelTexture.GetLastOrigin;
+
+            main = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.FronPanelMain);
+            mainPos = LastPlacementOnScreen();
+
+            priborBlack = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.priborBlack);
+            priborBlackPos = LastPlacementOnScreen();
+            priborPointer = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.priborPointer);
+            priborPointerPos = LastPlacementOnScreen();
+
+            indicatorBack = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.indicatorBack);
+            indicatorBackPos = LastPlacementOnScreen();
+            indicator1 = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.indicator1);
+            indicator1Pos = LastPlacementOnScreen();
+            indicator2 = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.indicator2);
+            indicator2Pos = LastPlacementOnScreen();
+            indicator3 = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.indicator3);
+            indicator3Pos = LastPlacementOnScreen();
+
+            indicatorGlow1 = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.indicatorGlow1);
+            indicatorGlow1Pos = LastPlacementOnScreen();
+            indicatorGlow2 = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.indicatorGlow2);
+            indicatorGlow2Pos = LastPlacementOnScreen();
+            indicatorGlow3 = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.indicatorGlow3);
+            indicatorGlow3Pos = LastPlacementOnScreen();
+        }
+
+        /// <summary>
+        /// Screen position of the piece fetched by the latest GetShop call.
+        /// </summary>
+        private static Vector2 LastPlacementOnScreen()
+        {
+            return BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
+        }
+
         // вывод всей анимации
         public override void Draw()
         {
